The service always posts telemetry to the fixed "/telemetries" route, so a host whose telemetry lives under another path, such as a versioned or proxied one, cannot use it. Callers should be able to choose the route when creating the service. Existing construction must keep the current default.

The route used for every upload comes from a private readonly field with the hard-coded initializer "/telemetries". The single constructor only takes the endpoint and the logger, so nothing outside the class can influence where requests go. Because every send method builds its RemoteEndpointRequest from `_routeTelemetry`, the route is the only thing standing between this service and a differently laid out server. A deployment behind a gateway prefix, or one that moves to a versioned path, has no way to reach it short of a new class.

I want the route to stay immutable for the lifetime of the service, so a settable property is the wrong tool. Moving the route into the endpoint is not attractive either: the endpoint is a general transport that may serve other routes, and this class is the one that knows it talks to the telemetry resource. So I keep the field readonly, drop its initializer, and add a constructor that takes the route alongside the endpoint and logger. The existing two-argument constructor chains to it with the old value, now held in a public constant so callers can refer to the default instead of repeating the literal. The facade and the tests construct the service with two arguments today, and those calls keep resolving to the same overload with the same route.

An empty or whitespace route would produce requests to the endpoint's root, which is almost certainly a mistake. I reject it up front with `Guard.ThrowIfNullOrWhitespace`, the same guard the send methods already use for event fields, so the constructor throws the documented ArgumentException. I do not enforce a leading slash because the endpoint probably joins paths itself, and that still has to be checked.

For example, `new RemoteTelemetryService(endpoint, logger)` posts to "/telemetries" before and after the change. `new RemoteTelemetryService(endpoint, logger, "/v2/telemetries")` does not compile today, and afterwards every send uses "/v2/telemetries". Passing "  " as the route throws ArgumentException. A test should use a recording endpoint to pin both routes on the outgoing request and check the whitespace rejection.

@@ -28,14 +28,34 @@
         private readonly ICytaLin _logger;
 
         /// <summary>
+        /// Default route for posting telemetry.
+        /// </summary>
+        public const string DefaultTelemetryRoute = "/telemetries";
+
+        /// <summary>
         /// Routes for posting telemetry.
         /// </summary>
-        private readonly string _routeTelemetry = "/telemetries";
+        private readonly string _routeTelemetry;
 
         public RemoteTelemetryService(IRemoteTelemetryEndpoint remoteTelemetryEndpoint, ICytaLin logger)
-        {
+            : this(remoteTelemetryEndpoint, logger, DefaultTelemetryRoute)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that posts telemetry to the given route of the remote endpoint.
+        /// </summary>
+        /// <param name="remoteTelemetryEndpoint">Endpoint for uploading telemetry.</param>
+        /// <param name="logger">Logger for telemetry.</param>
+        /// <param name="routeTelemetry">Route for posting telemetry.</param>
+        /// <exception cref="ArgumentException">Has been thrown in cause of null or whitespace route</exception>
+        public RemoteTelemetryService(IRemoteTelemetryEndpoint remoteTelemetryEndpoint, ICytaLin logger, string routeTelemetry)
+        {
+            _ = Guard.ThrowIfNullOrWhitespace(routeTelemetry, nameof(routeTelemetry));
+
             _remoteTelemetryEndpoint = remoteTelemetryEndpoint;
             _logger = logger;
+            _routeTelemetry = routeTelemetry;
         }
 
         /// <summary>
